Serializing a field type that has no save tag returns an empty string today. That string can go into a save file as if it were a real tag, and parsing rejects it on the way back, so the mistake only shows at load time, when the value may be gone. Such a field type should instead fail loudly while saving, with an error that says which type it was. Any tag we do write must be one we can read back. Tags for the supported types must stay exactly as they are, so existing saves keep loading.

Serialize is a switch over nine field types, and its default branch returns string.Empty. The comment on that branch already admits the consequence: TryParseSaveFieldType rejects that string on the way back. So the method knowingly produces output that its counterpart refuses. For a display helper that would be harmless, but the class summary says these tags are written into save files, which makes it a delayed failure.

The delay is what hurts. When the tag is written, the type is known and the programmer who forgot to register it is probably still working on it. When the tag is read, all that remains is an empty string, and nothing in it says which type it was meant to be. SaveStateSerializedField assigns the result of Serialize(field.fieldType) straight to its type variable, and later puts a type string through TryParseSaveFieldType inside an if. A rejected tag therefore probably just skips the field, without any complaint at the point where it went wrong.

There is a second cause underneath. The relation between tag and type is stated twice, once as rows in fieldTypeDict and once as cases in the switch. Someone who adds a type has to remember both. If they add only the row, parsing accepts the new tag but Serialize falls to the default branch and never writes it. If they add only the case, Serialize writes a tag that looks right and that the lookup table does not know. Throwing from the default branch would catch the first slip but not the second.

So I want the table to be the only statement of the relation, with the opposite direction derived from it. The static constructor fills fieldTypeDict as it does now and then walks it to build fieldIdDict, keyed by type. Serialize becomes a lookup in that second dictionary. Whatever it returns is by construction a key of fieldTypeDict, so a tag can be written only if it can also be read. That is a stronger guarantee than keeping the switch and trusting people to update both places.

For a type that is not in the table I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. I considered writing a fallback tag such as the object one, but that would label the data with a type it does not have, which is worse than losing it. Changing to a try-style signature would push the decision to callers and break the existing call. An undefined argument is a programming error, and an exception is the ordinary way to say so; it needs only the System import.

Two inputs show the difference. SaveFieldTypes.Vector3 reaches its case today and returns fieldIdVector3; with the derived dictionary it finds the pair made from the row { fieldIdVector3, SaveFieldTypes.Vector3 } and returns the same constant. A value such as (SaveFieldTypes)99, assuming no member has that number, returns an empty string today, and the caller carries on. Under the new lines the lookup fails and the exception carries 99 as its actual value, so nothing is returned that could be stored.

Building the reverse dictionary has one edge to think about. Add throws on a repeated key, so two tags for the same type would make the static constructor fail. I want that, since a type with two tags has no single answer to which one to write. It cannot happen with the present types: the nine case labels sit in one switch, and C# does not allow two labels with the same value, so they are all distinct. If a legacy alias tag is ever needed for reading, that line is where the preferred tag must be chosen, and the comment there warns about it.

The stored format does not move. Serialize still returns the same constants for the nine types, and the constants themselves are not touched. Saves that already contain an empty tag gain nothing from this, because the information about the type was never written; they should go on being rejected when loaded. I leave the parsing side alone for that reason.

The visible change for callers is the exception. I still have to check what surrounds the call in SaveStateSerializedField: if a save is written directly over the old file, an exception halfway through could leave it incomplete. It is also worth checking whether SaveFieldTypes has a member outside these nine, for instance a placeholder that some field still carries, since that would now stop a save that used to pass quietly.

A test should go through every defined member of SaveFieldTypes, serialize it, parse the result and expect the same member back. That pins down the round trip and fails as soon as a member is added without a row. A second test should pass an undefined value and expect ArgumentOutOfRangeException with that value in ActualValue. A third should compare the nine tags with literal strings, because a round trip alone would not notice a renamed tag, and a renamed tag breaks existing saves.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace Elnevel.Saving
 {
     /// <summary>
     /// Maps field types to and from the short string tags used in save data. The tags are written
-    /// into save files, so renaming one breaks loading of existing saves.
+    /// into save files, so renaming one breaks loading of existing saves. Every tag written can
+    /// also be read back: a field type without a tag is refused when it is serialized.
     /// </summary>
     public static class SaveHelper
     {
@@ -56,7 +58,17 @@
         private const string fieldIdObject = "object";
 
         // --- MEMBER VARIABLES -----------------------------------------------------------------
+
+        /// <summary>
+        /// Field types by tag. This is the only place where tags and types are paired, so a new
+        /// field type needs a row here and nowhere else.
+        /// </summary>
         private static readonly Dictionary<string, SaveFieldTypes> fieldTypeDict;
+
+        /// <summary>
+        /// Tags by field type, derived from <see cref="fieldTypeDict"/>.
+        /// </summary>
+        private static readonly Dictionary<SaveFieldTypes, string> fieldIdDict;
 
         // --- CONSTRUCTORS ---------------------------------------------------------------------
         static SaveHelper()
@@ -73,6 +85,14 @@
                 { fieldIdVector2Int, SaveFieldTypes.Vector2Int },
                 { fieldIdObject, SaveFieldTypes.Object }
             };
+
+            // Add throws if a type is paired with two tags, as there would be no telling which
+            // of them to write.
+            fieldIdDict = new Dictionary<SaveFieldTypes, string>(fieldTypeDict.Count);
+            foreach (KeyValuePair<string, SaveFieldTypes> pair in fieldTypeDict)
+            {
+                fieldIdDict.Add(pair.Value, pair.Key);
+            }
         }
 
         // --- METHODS --------------------------------------------------------------------------
@@ -96,36 +116,22 @@
         }
 
         /// <summary>
-        /// Serializes a field type to a string.
+        /// Serializes a field type to a string that TryParseSaveFieldType can read back.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The field type has no tag.
+        /// </exception>
         public static string Serialize(this SaveFieldTypes fieldType)
         {
-            switch (fieldType)
+            // Without a tag the field could not be loaded again, so fail here, while the type is
+            // still known.
+            if (!fieldIdDict.TryGetValue(fieldType, out string fieldId))
             {
-                case SaveFieldTypes.String:
-                    return fieldIdString;
-                case SaveFieldTypes.Bool:
-                    return fieldIdBool;
-                case SaveFieldTypes.Int:
-                    return fieldIdInt;
-                case SaveFieldTypes.Float:
-                    return fieldIdFloat;
-                case SaveFieldTypes.Vector2:
-                    return fieldIdVector2;
-                case SaveFieldTypes.Vector3:
-                    return fieldIdVector3;
-                case SaveFieldTypes.Vector4:
-                    return fieldIdVector4;
-                case SaveFieldTypes.Vector2Int:
-                    return fieldIdVector2Int;
-                case SaveFieldTypes.Object:
-                    return fieldIdObject;
+                throw new ArgumentOutOfRangeException(nameof(fieldType), fieldType,
+                    "No save data tag is defined for this field type.");
+            }
 
-                // An unknown enum value serializes to an empty string. TryParseSaveFieldType
-                // rejects that string on the way back.
-                default:
-                    return string.Empty;
-            }
+            return fieldId;
         }
     }
 }
